Setting the SearchString=element comparison up for a run takes two separate writes, and asynchronous callers must nest or count completion handlers themselves to know both have finished. Allow both strings to be set in one blocking or asynchronous request that reports each write's outcome.

The comparison tool takes two strings, but each setter deals with one. SetElementString forwards a single value to ElementStringPort and its completionHandler speaks for that write alone. The header says no call order is enforced here, so a caller who wants a run to use a fresh pair of strings has to coordinate two completions. That is easy to get wrong, because one handler firing says nothing about the other port.

I add SetStrings_Sync and SetStrings, keeping the pairing the header describes: the blocking form returns what the asynchronous form hands to its handler. Both build on the existing single setters, so the port paths stay in one place. I considered returning one OperationResult, but that means choosing which failure to report, or stopping after the first write based on how a result expresses failure, and nothing in these lines shows that. A Tuple holding both results keeps the decision with the caller. Starting the two asynchronous writes together would need a counter and shared state, so I chain them instead: the element write starts from the search write's handler.

Take "red" as the search string and "blue" as the element string. Today SetElementString( "blue", handler ) calls handler once "blue" is handled and says nothing about "red". With SetStrings( "red", "blue", handler ), "red" is sent first, then "blue", and handler is called once with the search result in Item1 and the element result in Item2. If the "red" write fails with a result, "blue" is still sent and both outcomes arrive. So the pair is not atomic, and one port can end up updated without the other. An exception from the first blocking write would prevent the second.

The header needs a sentence, since this operation uses two paths and fixes an order. A test should pin the write order, the Item1 and Item2 mapping, that a failed first result does not suppress the second write, and that the handler fires only after both. Whether the device accepts a new request from inside a completion handler is probably fine, but still has to be checked.

@@ -5,7 +5,8 @@
  * wrapped in an OperationResult. Operations come in pairs: a _Sync form that returns the result
  * directly and a form that hands it to a completion handler instead. The wrappers keep no state of
  * their own beyond what _device provides, and no call order is enforced here; any ordering needs
- * are up to the device.
+ * are up to the device. The exception is SetStrings and its _Sync form, which send two writes in a
+ * fixed order and hand back both results.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,26 @@
                     }
 
                     /// <summary>
+                    /// Writes the search string, then the element string, even if the first write
+                    /// fails. Item1 is the search string's result, Item2 the element string's.
+                    /// </summary>
+                    public Tuple<VisionSDK.OperationResult, VisionSDK.OperationResult> SetStrings_Sync( string searchString, string elementString )
+                    {
+                        return Tuple.Create( SetSearchString_Sync( searchString ), SetElementString_Sync( elementString ) );
+                    }
+
+                    /// <summary>
+                    /// Non-blocking version of SetStrings_Sync; completionHandler is called once,
+                    /// after both writes have completed.
+                    /// </summary>
+                    public void SetStrings( string searchString, string elementString, Action<Tuple<VisionSDK.OperationResult, VisionSDK.OperationResult>> completionHandler )
+                    {
+                        SetSearchString( searchString, searchResult =>
+                            SetElementString( elementString, elementResult =>
+                                completionHandler( Tuple.Create( searchResult, elementResult ) ) ) );
+                    }
+
+                    /// <summary>
                     /// Boolean port formed as the tool path plus ':result'. Only getters follow and
                     /// no setter, so this class treats it as read-only.
                     /// </summary>
